The review panel has five star slots reserved for a rating (reviewStar1 to reviewStar5), but nothing ever finds them or reacts to them. A player who taps a star gets no visual feedback, and no rating is recorded for whatever sends or handles the review.

When the review panel opens, the stars should start cleared. Tapping a star should record a rating from 1 to 5 and highlight every star up to that one. The rating should stay readable from code afterwards. Scene objects named ReviewStar1 to ReviewStar5 should be picked up automatically, and the highlight colours should be adjustable in the inspector.

Right now ActiveReviewPanel does two things. It turns SendReview on, looks up the navigation objects with GameObject.Find, caches them, and hides them. It also hides googleReviewMainButton if that is active. The class declares reviewStar1 through reviewStar5, but no line ever assigns or reads them. So the panel can show a review control, yet it has no notion of how many stars the player chose. A star button in the scene has nothing in this class to call, and no rating is kept anywhere.

The missing piece is small and belongs in this class, because the class already owns the moment the review panel becomes visible. I want four things. The five stars should be found when the panel opens. The rating should be reset at that point. There should be a public entry point that a star's OnClick can target with an integer argument. The chosen value should be exposed read-only, so other code can read it but only the panel can set it.

Timing of the lookup matters, and the existing comments already spell out why. GameObject.Find only returns active objects. In ActiveReviewPanel, SendReviewButton.SetActive(true) runs first. Looking up ReviewStar1 to ReviewStar5 right after that line means stars placed under the review control can be found, because they have just become visible. The stars are probably children of SendReview, and the Find calls only work if that is so or if the stars are otherwise active at that moment. Doing the lookup in Awake would not work: Awake hides SendReview immediately, and any star under it would become unreachable. Doing it in Awake before the hide would also capture the stars too early, before the panel is ever used.

For the visual state I use the Image component from UnityEngine.UI, which means a new using line. Each star's colour is set to a selected colour if its position is below the rating, and to an unselected colour otherwise. Both colours are public fields, following the same inspector-facing style as toggleReview. They default to Color.yellow and Color.grey. I also considered swapping sprites. That needs two sprite references per star and more inspector wiring. A colour tint works with whatever sprite the star already has.

I also considered a public GameObject array filled in the inspector instead of name lookups. That would leave the five existing private fields pointless. The rest of the class consistently locates scene objects by name when the panel opens, so following that convention with names that match the fields keeps the class coherent. Inside the refresh routine I gather the five fields into a local array so the loop stays compact, and the fields themselves stay as they are.

The entry point clamps its argument to the range 0 to 5 with Mathf.Clamp. A mistyped OnClick argument such as 7 then lights all five stars rather than indexing out of range. Zero is allowed and means "no rating". ActiveReviewPanel sets the rating to 0 and refreshes every time it runs, so reopening the panel never shows the previous choice. DeactivatateReviewButtonsFromDialogueBox stays unchanged on purpose. RateMe calls it from OnDismiss, and keeping the rating after the panel closes lets any code that runs around dismissal still read what was picked.

Here are two examples. First, ActiveReviewPanel runs with all five stars present, and then the third star calls SelectReviewStar(3). Under the present lines nothing happens, because there is no such method and nothing records a rating. Under the new lines SelectedRating becomes 3, stars one to three turn yellow, and stars four and five turn grey. Second, a star is wired with the argument 9. The rating becomes 5 and all five stars show the selected colour. If ActiveReviewPanel runs again afterwards, SelectedRating returns to 0 and all five stars go grey.

There are a few edge cases. If a ReviewStar object is missing or inactive when the panel opens, its field stays null and the loop skips it, while the other stars still update. If a star has no Image, its colour is simply left alone, but the rating is still stored. If SelectReviewStar is called before ActiveReviewPanel has ever run, the star fields are null. The rating is still recorded, but no star shows it, and the next ActiveReviewPanel resets it to 0. That is acceptable, since the stars are meant to be tapped on the open panel. The header comment needs a sentence about the stars, because it currently describes the class purely as a button swap.

A test should build a root with SendReview and five children named ReviewStar1 to ReviewStar5, each carrying an Image. It should call ActiveReviewPanel and assert that SelectedRating is 0 and every star has the unselected colour. Then it should call SelectReviewStar(2) and check that exactly the first two stars have the selected colour. It should also check that SelectReviewStar(-1) gives 0 and SelectReviewStar(6) gives 5, and that a second ActiveReviewPanel clears the rating again.

Existing behaviour is otherwise untouched. Awake, the navigation hiding and restoring, the toggleReview handling and reactiveReviewDialogue keep their present logic. RateMe's call to DeactivatateReviewButtonsFromDialogueBox and the example scene's AddComponent both compile and behave as before. The only additions a caller would notice are the two colour fields, the read-only rating property, the new public selection method, and the star lookup plus reset inside ActiveReviewPanel.

@@ -4,9 +4,13 @@
  * DeactivatateReviewButtonsFromDialogueBox, called from RateMe.OnDismiss, reverses this using the
  * cached references. It therefore needs ActiveReviewPanel to have run first; otherwise those
  * fields are null and only SendReview and toggleReview change.
+ * ActiveReviewPanel also looks up ReviewStar1 to ReviewStar5 and clears the rating; star buttons
+ * call SelectReviewStar to record a rating from 1 to 5, which is tinted onto the stars and kept
+ * in SelectedRating after the panel is dismissed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class ReviewPanelScript : MonoBehaviour
 {
@@ -30,6 +34,13 @@
     }
 
     public GameObject toggleReview;
+
+    // Stars up to the chosen rating use selectedStarColor, the rest unselectedStarColor.
+    public Color selectedStarColor = Color.yellow;
+    public Color unselectedStarColor = Color.grey;
+
+    // Rating picked on the review panel, from 1 to 5, or 0 while no star has been chosen.
+    public int SelectedRating { get; private set; }
     
     private void Awake()
     {
@@ -86,6 +97,15 @@
         Debug.Log("avtivated");
 
         SendReviewButton.SetActive(true);
+        // The stars are looked up only after SendReview is shown, since Find skips inactive objects.
+        reviewStar1 = GameObject.Find("ReviewStar1");
+        reviewStar2 = GameObject.Find("ReviewStar2");
+        reviewStar3 = GameObject.Find("ReviewStar3");
+        reviewStar4 = GameObject.Find("ReviewStar4");
+        reviewStar5 = GameObject.Find("ReviewStar5");
+        SelectedRating = 0;
+        RefreshReviewStars();
+
         // References are cached before hiding because Find could not locate these objects once
         // they are inactive.
         BackButton = GameObject.Find("LevelFailPanelLayout/BackButton");
@@ -128,6 +148,30 @@
         }
     }
 
+    // Wire each star's OnClick to this with its position (1 to 5); other values are clamped to 0..5.
+    public void SelectReviewStar(int rating)
+    {
+        SelectedRating = Mathf.Clamp(rating, 0, 5);
+        RefreshReviewStars();
+    }
+
+    private void RefreshReviewStars()
+    {
+        GameObject[] reviewStars = { reviewStar1, reviewStar2, reviewStar3, reviewStar4, reviewStar5 };
+        for (int i = 0; i < reviewStars.Length; i++)
+        {
+            if (reviewStars[i] == null)
+            {
+                continue;
+            }
+            Image starImage = reviewStars[i].GetComponent<Image>();
+            if (starImage != null)
+            {
+                starImage.color = i < SelectedRating ? selectedStarColor : unselectedStarColor;
+            }
+        }
+    }
+
     public void reactiveReviewDialogue()
     {
         if(SendReviewButton != null)
